The scanned cylinder barcode test configures serials of 8 or 10 characters but only ever scans one of 8. Cover a 10-character serial as well, resolving to its own batch and product, so a fault that affects only the longer permitted size does not go unnoticed.

The comment above the configuration says that serial validation is on with a fixed size of 8 or 10 characters, yet the only serial stored in the batch data and scanned is "HA000101", which has 8. The second permitted size is therefore set up and never exercised here. If recognition honoured only the first size, or shortened a longer serial to it, every present assertion would still hold.

I want the 10-character case in this same test, because the prefixes, the material and the serial rules it needs are already prepared there. A separate test would repeat all of that setup to vary one serial. The choice of serial matters: "HA00010102" starts with the full text of "HA000101", so a barcode cut to 8 characters would land on the other cylinder's record. Giving the new record its own batch, "B2025-062", makes that mistake show in the batch as well as in the sequence. An unrelated 10-character serial would be a weaker check.

Today a scan of "HA000101" is expected to give batch "B2025-061" and product "100010", and that stays as it is. With the extra record, a scan of "HA00010102" must come back as type ICC with all ten characters in BarcodeSequence, batch "B2025-062" and product "100010". Both records point at the same product, since the material is already stored and a second one would add nothing about serial length. The product assertion alone could not tell the two cylinders apart, so the sequence and batch assertions carry the weight.

The comments about the serial length and the batch record speak of a single serial, so they have to describe both. I leave out a 9-character scan: how a serial that breaks the size rule is reported does not follow from these lines, and asserting a guess would pin down the wrong thing. The extra batch record probably remains in the shared test data, so it is worth checking that no other test relies on the number of stored batches.

@@ -32,7 +32,7 @@
         public async Task ScannedCylinderBarcodeGivesTheCylinderWithItsBatchAndProduct()
         {
             // Serial validation is on with a fixed size of 8 or 10 characters from digits and
-            // upper case letters; "HA000101" has 8.
+            // upper case letters; "HA000101" has 8 and "HA00010102" has 10.
             await DataAccessManager.ProcessConfigurations(new List<Configuration>
             {
                 new Configuration { group_code = "EnterCylinder", key_code = "SerialNbrValidation", key_value = "Yes" },
@@ -49,11 +49,13 @@
                 new BarcodePrefixModel { OprFlag = "RS", valid_barcode = "tt", barcode_type = "T" }
             }, null);
             new DataAccessManager().UpsertMaterial(new Material { id = 100010, material_number = "100010", material_type = "01", icc_container = 1 });
-            // The batch record ties serial "HA000101" to product "100010" and batch "B2025-061",
-            // which is where the batch and product asserted below come from.
+            // The batch records tie serial "HA000101" to batch "B2025-061" and serial "HA00010102"
+            // to batch "B2025-062", both with product "100010", which is where the batches and the
+            // product asserted below come from.
             await DataAccessManager.UpdateBatchData(new List<CylinderBatch>
             {
-                new CylinderBatch { serialnbr = "HA000101", productcode = "100010", batchnbr = "B2025-061", expirationdate = "20270601" }
+                new CylinderBatch { serialnbr = "HA000101", productcode = "100010", batchnbr = "B2025-061", expirationdate = "20270601" },
+                new CylinderBatch { serialnbr = "HA00010102", productcode = "100010", batchnbr = "B2025-062", expirationdate = "20270601" }
             });
 
             SmartBarcode cylinder = await SmartBarcode.Create(new LNGBarcode("HA000101", BarcodeSymbology.BC_Code128));
@@ -62,6 +64,15 @@
             Assert.Equal("HA000101", cylinder.BarcodeSequence);
             Assert.Equal("B2025-061", cylinder.BatchInfo.batchnbr);
             Assert.Equal("100010", cylinder.Product.Code);
+
+            // The longer serial begins with the shorter one, so a barcode cut to 8 characters
+            // would give the other cylinder's batch.
+            SmartBarcode longCylinder = await SmartBarcode.Create(new LNGBarcode("HA00010102", BarcodeSymbology.BC_Code128));
+
+            Assert.Equal(SmartBarcode.BarcodeTypes.ICC, longCylinder.Type);
+            Assert.Equal("HA00010102", longCylinder.BarcodeSequence);
+            Assert.Equal("B2025-062", longCylinder.BatchInfo.batchnbr);
+            Assert.Equal("100010", longCylinder.Product.Code);
         }
 
         [Fact]
